Dates in these responses cannot be trusted as they arrive. A sign-in answer without a time shows up as midnight on 1 January of year 1, which looks like a real moment, while the sign time response and the fee detail's begin and end dates are raw text that may be blank or malformed. Callers need to read each of these as a date, or as plainly absent when it is missing, blank or unreadable. Dashed and compact forms should be read, with or without a time, the dashed one also with milliseconds or a T separator; surrounding spaces are harmless. The existing fields must keep their names, types and values.

These classes only carry values, and the header comment says so: no logic beyond auto-properties. That works for text that is passed along, but it leaves a gap for dates. The `sign_time` on `signinoutb` is a non-nullable `DateTime`, the `sign_time` on `signTime` is a string, and `Begndate` and `Enddate` on the fee detail are strings too. None of them tells a reader whether a usable date is there, so each reader has to find that out alone.

The `DateTime` case is the quietest trap. When the answer leaves the field out, the property holds `default(DateTime)`, as its own comment admits. Nothing fails. The value simply compares, formats and stores as 0001-01-01 00:00:00, and a caller that records the sign-in time records that. The string cases fail the other way. An `Enddate` of "" is ordinary text, and a caller that hands it to `DateTime.Parse` gets a `FormatException`, although a blank end date probably just means that no end has been set.

The most direct cure would be to turn the properties into `DateTime?`. I decide against it, because other code may assign or read them with their present types, and because the text that arrives would then have to survive whatever conversion the deserializer applies. Cleaning values in the setters is no better: it would lose the raw text, which is still worth having when a date turns out to be malformed. So the properties stay exactly as they are and the checked reading sits beside them.

I make that reading a method on each class and not a further property. Serializers and property mappers usually walk public properties, so a computed property could appear in output or be taken for a field of the interface. `GetBegndate`, `GetEnddate` and the two `GetSignTime` methods stay out of that. They all return `DateTime?`, so absence has one form whichever response class a caller holds, and the compiler makes the caller face it.

The three string fields share one internal helper, `ResponseDate.Read`, so they cannot drift apart in what they accept. It uses `TryParseExact` with a fixed list of formats and the invariant culture. A loose `TryParse` would be shorter, but it guesses at partial or ambiguous text and does not take the compact eight-digit form. The list covers dashed and compact dates with and without a time, plus the dashed form with milliseconds or a T separator. Those are probable forms, not ones I can confirm from the classes, so the list still has to be checked against real answers. A form outside it yields null, and the raw string remains available.

Some concrete values help. With `Enddate` set to "", the only thing to read today is that empty string; `GetEnddate()` gives null. With "20240131" the property still gives the same eight characters, and `GetEnddate()` gives 31 January 2024 at midnight. With "20240230" the text looks plausible, but the day does not exist, so the result is null and not a date shifted into March. For a `signinoutb` whose time was never set, `sign_time` still gives the first day of year 1, while `GetSignTime()` gives null.

Two edges need a decision. Text that spells out 0001-01-01 is read successfully by the parser, but it is the same empty marker as the unset `DateTime`, so the helper returns null for it as well. A date without a time comes back as midnight, and whether an end date includes its whole day is left to the caller, since nothing in the class settles that. Leading and trailing spaces are tolerated because they change no meaning. A null string needs no separate branch, because `TryParseExact` returns false for it.

Tests should pin down null, "", blank, malformed and impossible dates as null for all three string fields, and one value per accepted format with its exact result. They should also check an unset and a set `signinoutb`, and that the raw properties return what was assigned after the methods have been called. Running the parsing cases under a non-invariant current culture is worthwhile too. The header comment has to change as well, since its claim of no logic stops being true.

@@ -1,9 +1,10 @@
 /*
  * Holds the response-side data shapes: containers that wrap one record or a list of records, and
- * the record classes themselves, with no logic beyond auto-properties. An unset list or object
- * stays null, so readers must check before iterating.
+ * the record classes themselves, with no logic beyond auto-properties and the checked reading of
+ * some dates. An unset list or object stays null, so readers must check before iterating.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.JiangXiResponse
 {
@@ -66,6 +67,16 @@
         /// </summary>
         public string Begndate { get; set; }
         public string Enddate { get; set; }
+
+        /// <summary>
+        /// Begndate as a date, or null when it is missing, blank or unreadable.
+        /// </summary>
+        public System.DateTime? GetBegndate() => ResponseDate.Read(Begndate);
+
+        /// <summary>
+        /// Enddate as a date, or null when it is missing, blank or unreadable.
+        /// </summary>
+        public System.DateTime? GetEnddate() => ResponseDate.Read(Enddate);
     }
 
     /// <summary>
@@ -92,6 +103,11 @@
         /// default(DateTime).
         /// </summary>
         public System.DateTime sign_time { get; set; }
+        /// <summary>
+        /// sign_time, or null when it was never set.
+        /// </summary>
+        public System.DateTime? GetSignTime() =>
+            sign_time != default(System.DateTime) ? sign_time : (System.DateTime?)null;
         public string sign_no { get; set; }
     }
 
@@ -102,7 +118,33 @@
     public class signTime
     {
         public string sign_time { get; set; }
+        /// <summary>
+        /// sign_time as a date, or null when it is missing, blank or unreadable.
+        /// </summary>
+        public System.DateTime? GetSignTime() => ResponseDate.Read(sign_time);
     }
+
+    /// <summary>
+    /// Reads date texts of a response. Text that is no date, or that spells default(DateTime),
+    /// gives null.
+    /// </summary>
+    internal static class ResponseDate
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss", "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        internal static System.DateTime? Read(string text)
+        {
+            System.DateTime value;
+            bool readable = System.DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return readable && value != default(System.DateTime) ? value : (System.DateTime?)null;
+        }
+    }
+
     /// <summary>
     /// 9102接口
     /// </summary>
